Some commands cannot be told apart by their label. EkasaLocation shows the label of the eKasa X-send command, and the five DC_ device-controller commands have no label at all, so anything presenting commands to a user misnames the first and has nothing to show for the others. Each of these should have a label of its own. Command numbers, names and text tokens must stay as they are.

EkasaLocation has its own token, EKASALOCATION, and its own number, 94, but its LocalizedDescription is CommandEKasaSendX. That key speaks of sending and belongs to EkasaXSend at 92, so it looks like a leftover from copying the neighbouring member. Whatever resolves the label gets the X-send text for a location request. The DC_ members from 150 to 154 have the related gap: they carry no attribute whatsoever, and a comment beside them records that they have no label key. A label lookup on DC_POWERON therefore finds nothing to work with.

The mistake lies in the declarations, so I want to correct it there. Special-casing these six values wherever labels are displayed would leave the wrong metadata in place and would have to be repeated for each consumer. I give EkasaLocation the key CommandEKasaLocation and the DC_ members keys beginning with CommandDC, in keeping with the Command prefix that the nearby keys use. I don't give the DC_ members a Command attribute. Their comment states that they have no token, and the way they are sent may depend on that; a label is only for display and doesn't require inventing a token.

With the present lines, reading the label key of EkasaLocation gives CommandEKasaSendX; with the new ones it gives CommandEKasaLocation, while the token stays EKASALOCATION and the number stays 94. For DC_BUZZER_OFF, the present lines give no LocalizedDescription, and the new ones give CommandDCBuzzerOff, still with number 151 and still without a token. Other code compares against members such as Command.DisplayTotal and checks whether a property's type is Command, and neither depends on label keys. Because no member is renamed or renumbered, stored or sent values keep their meaning.

The keys are only half of a visible label: the six matching texts have to exist in the localized resources for every supported language. I have to check that before release, because a missing entry would probably surface as an empty label or as the bare key, depending on how the attribute handles it. I also want to check whether any screen builds its command list from members that have a LocalizedDescription, since the DC_ commands would then begin to appear there. Two comments also become false once the labels exist, the one at the top saying the DC_ members carry neither attribute and the one above DC_BUZZER_OFF, so both need to describe the new situation. None keeps having neither attribute, because it stands for no command.

A test can walk the enum by reflection and read the constructor argument of each LocalizedDescription. It should pin down that every member except None has a label key and that no key occurs twice, which is precisely the rule the shared EkasaLocation key breaks. It should also assert that the five DC_ members still have no Command attribute and still hold 150 to 154, and that EkasaLocation remains 94 with its present token. A separate check that each key resolves to a text in the resources would catch the part these declarations can't guarantee.

@@ -2,7 +2,9 @@
  * Enumerates the operations a caller can request, from drawer and report actions through display,
  * journal, sale, eKasa, payment-terminal, scanner and scale requests. Most members pair a text
  * token from the Command attribute with a localized label key, and each area keeps its own
- * explicit range of numbers. None and the DC_ device-controller members carry neither attribute.
+ * explicit range of numbers. None carries neither attribute; the DC_ device-controller members
+ * carry a label key but no token. A label key belongs to one command only, so that no two
+ * commands are shown under the same label.
  */
 using Galviren.Models;
 
@@ -178,8 +180,12 @@
         [Command("EKASAOFFCOUNT")]
         [LocalizedDescription("CommandEKasaCountNotSent")]
         EKasaUnprocessedRequests = 93,
+        /// <summary>
+        /// The eKasa location request (94); its label key is its own, separate from the one that
+        /// EkasaXSend (92) carries.
+        /// </summary>
         [Command("EKASALOCATION")]
-        [LocalizedDescription("CommandEKasaSendX")]
+        [LocalizedDescription("CommandEKasaLocation")]
         EkasaLocation = 94,
         [Command("PAY_REPORTSUBTOTAL")]
         [LocalizedDescription("CommandPayDayReportSubTotal")]
@@ -212,14 +218,19 @@
         /// Device controller commands (no token): the HTTP client (006) sends them without waiting
         /// for the answer when the job is async.
         /// </summary>
+        [LocalizedDescription("CommandDCBuzzerOn")]
         DC_BUZZER_ON = 150,
         /// <summary>
-        /// The DC_ members also lack a LocalizedDescription, so they have no label key either; they
-        /// take 150 to 154.
-        /// </summary>
+        /// The DC_ members take 150 to 154. Each has a label key for display, but none has a Command
+        /// attribute, so there is still no text token for them.
+        /// </summary>
+        [LocalizedDescription("CommandDCBuzzerOff")]
         DC_BUZZER_OFF = 151,
+        [LocalizedDescription("CommandDCReleaseAll")]
         DC_RELEASEALL = 152,
+        [LocalizedDescription("CommandDCPowerOn")]
         DC_POWERON = 153,
+        [LocalizedDescription("CommandDCPowerOff")]
         DC_POWEROFF = 154,
     }
 }
